The location service tests check single fixes, a lone (0, 0) fix, a map-matched fix and a double start and stop. They never check that several fixes in a row arrive in order with Location following the newest one. They never check that a (0, 0) fix arriving after a good fix leaves the earlier location in place. They never check that a service restarted after a stop listens again. The test helper that starts the service cannot be called a second time without attaching the handler twice. Cover these cases, and let the helper start the service again without a duplicate handler.

The test class drives a HereLocationService through the shared PositioningManager. A private Start helper attaches a LocationChanged handler that appends each NewLocation to _changes, awaits WaitForInitialization, and then starts GPS. Each test pushes fixes with PositioningManager.Instance.DeliverPosition and inspects _changes and _service.Location. The existing facts cover four situations. One device fix becomes the location and triggers one prefetch. A (0, 0) fix raises nothing and leaves Location null. A matched fix exposes its raw position and road element. Starting twice and stopping twice leaves the manager inactive and deaf.

What is not pinned down is how the service behaves over time. Every positive test delivers exactly one fix. Nothing shows that a second fix raises a second event, that the events keep their order, or that Location moves to the newest fix. A service that set Location only on the first fix, or raised events for a stale position, would pass every current test. The _changes field is documented as collecting locations "in the order the events are raised", but no test relies on that order.

The (0, 0) case has the same gap. ZeroZeroFix_IsDropped runs on a fresh service, so it only shows that no event is raised and Location stays null. The more important behaviour is that a bogus (0, 0) fix after a real one does not overwrite or clear the real location. A service that assigned Location before checking the coordinates, or that reset it to null on a dropped fix, would still pass.

The third gap is restarting. StartAndStop_Twice_StartOnceAndStopOnce shows that a stopped service no longer hears fixes. It never starts the service again. Start is documented as subscribing, and Stop clearly unsubscribes, so a restart should subscribe once more. If the service remembered that it had been started and skipped the subscription the second time, nothing would catch it.

A restart test runs into the helper itself. Start always does `_service.LocationChanged += ...`. Calling it a second time after a Stop would attach a second handler, and one delivered fix would land in _changes twice. The test would then show the service raising one event as two entries. I can either duplicate the WaitForInitialization and Start calls inline in the new test, or give the helper a small option. The option keeps the "initialise, then start GPS, asserting both succeed" sequence in one place. So Start gets an optional `attachHandler` parameter that defaults to true. When it is false, the helper skips the subscription and runs the same two awaited assertions. Every existing call is `await Start();`, so the default leaves them as they are.

Calling WaitForInitialization a second time should be harmless. The service is built with an EngineReady that reports an engine that has already started, so the wait should resolve to true again. If it did not, that would itself be a finding worth a failing test.

For the ordering case I deliver two fixes from the running service. The first is Fix(45.7578, 4.8320, speed: 12.5) and the second is Fix(45.7600, 4.8350, speed: 8.0). Under the present code nothing checks this. With the new fact, _changes must hold exactly two entries: latitude 45.7578 with speed 12.5 first, then latitude 45.7600 with speed 8.0. _service.Location must be the same object as the second entry. I use Assert.Collection so the count and the order are checked together. I deliberately say nothing about the prefetcher here. The existing comment ties fetching to "no road element is known yet", and what a second nearby fix does to the fetched areas is not something these tests establish.

For the dropped fix after a good one, I deliver Fix(45.7578, 4.8320) and then Fix(0, 0). _changes must stay a single entry, and _service.Location must still be that entry by reference. Checking with Assert.Same rather than only comparing latitude catches a service that builds a fresh copy on every fix, even a dropped one.

For the restart, the test calls Start(), stops with Assert.True on Stop, and then calls Start(attachHandler: false). It then checks IsStarted, IsActive and that the data source is LocationDataSourceHERE.Instance again, mirroring the assertions the double-start test makes. Finally it delivers Fix(45.7578, 4.8320) and expects a single entry in _changes that is the service's Location and has latitude 45.7578. One entry rather than two confirms that the helper option does its job. It also confirms that the service does not end up subscribed twice to the manager after a stop and start.

The shared state needs thought. The class's Dispose disposes the service before the base resets the shared managers, and every new test starts from its own freshly constructed _service. So the restart test leaves the manager in the same running state as the other tests leave it, and teardown handles it as before. None of the new facts reads MapDataPrefetcher, so its fetched areas carrying over between tests does not matter to them.

The header comment lists what the tests cover, and it becomes incomplete. I extend it to mention successive fixes, a (0, 0) fix after a valid one, and a restart after a stop. The comment inside Start only explains why the handler is attached before starting. I add a sentence saying that a test starting the service again passes false, so the handler is attached once and each fix is collected once.

No existing assertion is touched or relaxed. The helper keeps its default behaviour, and the three new facts only add expectations on ordering, on Location persisting across a dropped fix, and on listening resuming after a restart.

@@ -2,8 +2,9 @@
  * Checks how HereLocationService turns fixes delivered by the process-wide PositioningManager into
  * LocationChanged events and its Location property. Start subscribes, waits on EngineReady, which
  * reports an engine that has already started, and then starts GPS. The tests push positions
- * straight into the manager. They cover plain fixes, a (0, 0) fix, a map-matched fix, and repeated
- * starts and stops.
+ * straight into the manager. They cover plain fixes, a run of successive fixes, a (0, 0) fix on its
+ * own and after a valid fix, a map-matched fix, repeated starts and stops, and a restart after a
+ * stop.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,10 +25,15 @@
         /// </summary>
         private readonly List<HereGeoPosition> _changes = new List<HereGeoPosition>();
 
-        private async Task Start()
+        private async Task Start(bool attachHandler = true)
         {
             // The handler is attached before the start, so no fix delivered after Start is missed.
-            _service.LocationChanged += (sender, e) => _changes.Add(e.NewLocation);
+            // A test that starts the service again passes false, so the handler is attached only
+            // once and each fix is collected once.
+            if (attachHandler)
+            {
+                _service.LocationChanged += (sender, e) => _changes.Add(e.NewLocation);
+            }
             Assert.True(await _service.WaitForInitialization());
             Assert.True(await _service.Start(HereLocationMethod.Gps, false));
         }
@@ -55,6 +61,30 @@
         }
 
         [Fact]
+        public async Task SuccessiveFixes_AreRaisedInOrder_AndLocationFollowsTheLatest()
+        {
+            await Start();
+
+            PositioningManager.Instance.DeliverPosition(Fix(45.7578, 4.8320, speed: 12.5));
+            PositioningManager.Instance.DeliverPosition(Fix(45.7600, 4.8350, speed: 8.0));
+
+            // Each fix raises its own event, in the order the fixes are delivered.
+            Assert.Collection(_changes,
+                first =>
+                {
+                    Assert.Equal(45.7578, first.Coordinates.Latitude);
+                    Assert.Equal(12.5, first.Speed);
+                },
+                second =>
+                {
+                    Assert.Equal(45.7600, second.Coordinates.Latitude);
+                    Assert.Equal(8.0, second.Speed);
+                });
+            // Location is the most recent fix, not the first one.
+            Assert.Same(_changes[1], _service.Location);
+        }
+
+        [Fact]
         public async Task ZeroZeroFix_IsDropped()
         {
             await Start();
@@ -64,6 +94,20 @@
 
             Assert.Empty(_changes);
             Assert.Null(_service.Location);
+        }
+
+        [Fact]
+        public async Task ZeroZeroFix_AfterAFix_KeepsThePreviousLocation()
+        {
+            await Start();
+            PositioningManager.Instance.DeliverPosition(Fix(45.7578, 4.8320));
+
+            // The dropped fix neither raises an event nor replaces or clears the earlier location.
+            PositioningManager.Instance.DeliverPosition(Fix(0, 0));
+
+            HereGeoPosition location = Assert.Single(_changes);
+            Assert.Same(location, _service.Location);
+            Assert.Equal(45.7578, location.Coordinates.Latitude);
         }
 
         [Fact]
@@ -107,6 +151,26 @@
             Assert.Empty(_changes);
         }
 
+        [Fact]
+        public async Task RestartAfterStop_ListensAgain()
+        {
+            await Start();
+            Assert.True(await _service.Stop());
+
+            // The handler is already attached, so the restart does not attach it a second time.
+            await Start(attachHandler: false);
+            Assert.True(_service.IsStarted);
+            Assert.True(PositioningManager.Instance.IsActive);
+            Assert.Same(LocationDataSourceHERE.Instance, PositioningManager.Instance.DataSource);
+
+            // A fix delivered after the restart raises exactly one event and becomes the location.
+            PositioningManager.Instance.DeliverPosition(Fix(45.7578, 4.8320));
+
+            HereGeoPosition location = Assert.Single(_changes);
+            Assert.Same(_service.Location, location);
+            Assert.Equal(45.7578, location.Coordinates.Latitude);
+        }
+
         public override void Dispose()
         {
             // The service is disposed before the base resets the shared managers.
